The session result screen repeats itself in ways that make it hard to change safely. The step that shrinks an icon to 0.01 and keeps its scale as the grow target is written out twice: once when the screen starts and again in the final relaunch pass. The camera write-back with its two log lines is also copied verbatim into both the reveal and the final pass. On top of that, the title and fade conditions are awkwardly shaped. The screen should behave exactly as it does now, but each of these rules should be stated once.

The screen does two kinds of per-icon work, and each is spelled out more than once. The first is the shrink step. InitTargetScale reads transf.localScale, sets the transform to 0.01 on every axis and stores the old scale in the FacebookExternalIcon's targetLocalScale. At the end of AnimateScreenCoroutine, the final pass repeats those three lines inline. Its only additions are a LaunchAnimationAt call and a second GetComponent lookup for the same component. The second kind of work is the camera block. For an icon whose parent is not named ScreenTitle, it reads the Camera's orthographicSize into a vector, logs "1 localScale = ...", writes the x back, reads it again and logs "2 localScale = ...". That block appears in the reveal loop and again, with identical text, in the last loop of the coroutine.

Because the copies sit far apart, a change to one can easily miss the other. Suppose the 0.01 start size or the way the target is kept ever needs to change. Then InitTargetScale and the final pass have to be edited together, or the first grow and the final regrow start differently. The camera block is the same risk in a smaller form, since its guard, its log texts and its write-back all have to stay in step.

I want one private method that performs the shrink for a single transform and returns the FacebookExternalIcon, so a caller can launch it straight away. InitTargetScale loops over its list and calls it. The final pass calls it and chains LaunchAnimationAt on the result. Returning the component fits the final pass, which needs it right afterwards, and it drops the repeated GetComponent. I keep InitTargetScale with its ref signature, because Start calls it once per list and nothing about that call needs to move. Its doc comment about running it once per list is still true, because a second call would still store 0.01 as the target.

The camera block becomes a second private method that takes the icon and returns early when the parent is named ScreenTitle. The guard moves inside the method, so both call sites turn into a single line. The log strings, the read-back and the write-back stay character for character, so the console output does not change. The explanatory comment about icons needing a Camera component moves onto the method, where it is still accurate, and the call site keeps a short pointer to it.

One thing I could do in the final pass is fold its two loops into one, launching and refreshing each icon in turn. I decide against it. Today every icon is launched first, and only then is every camera refreshed and logged. Interleaving them would change the order of the Debug.Log lines, and perhaps what LaunchAnimationAt sees, which I have not checked. So the two loops stay, each reduced to a single call.

Two smaller spots in the coroutine are awkward in the same way, so I tidy them while I am here. The title pass activates each parent and then runs an if with an empty body for the ScreenTitle case and an else that deactivates. I invert the test so that only the non-title case does anything. The order stays the same: SetActive(true) first, then SetActive(false) for non-title icons. That matters, because activating and then deactivating triggers enable and disable callbacks that a direct SetActive(false) would skip. I will not collapse it into SetActive(transf.name == "ScreenTitle") for that reason.

The fade logic is two independent ifs. The flash fires when the parent is not ScoreBox and the icon is neither IconRecord nor IconLogo. The fade-out fires when the parent is ScoreBox. These conditions can never both be true, so at most one AlphaFade.Do runs per icon. I rewrite them as an if on ScoreBox followed by an else-if on the two names. For the parent test I use goToAnimate.name, which is transf.parent's name, and fbEI.transform is transf because the component comes from transf.GetComponent. The arguments to AlphaFade.Do stay exactly as they are: 0.5f, 0 to 1 for the flash and 1 to 0 for the fade-out.

Here is an example for the shrink step. An icon authored at scale (2, 2, 2) today ends Start at (0.01, 0.01, 0.01) with targetLocalScale (2, 2, 2). Under the new lines, Start still calls InitTargetScale for both lists, and the helper does the same three steps in the same order. The result is again (0.01, 0.01, 0.01) with a target of (2, 2, 2). In the final pass, if that icon has grown back to (2, 2, 2), both versions store (2, 2, 2), drop it to 0.01 and call LaunchAnimationAt on it.

Here is an example for the camera block. An icon under a parent named ScoreBox, whose Camera has orthographicSize 3, logs "1 localScale = (3.0, 3.0, 3.0)", writes 3 back and logs "2 localScale = (3.0, 3.0, 3.0)". This happens once during the reveal and once at the end, before and after the change. An icon whose parent is ScreenTitle gets no log and needs no Camera in either version, because the early return mirrors the old guard exactly.

Some edge cases need care. A missing FacebookExternalIcon on a transform threw a null reference before, and it still does, just at a slightly different member access. That is no behaviour anyone relies on. The helpers are private and all the public fields keep their names. The scenario that builds this component by hand only sets the lists, medalsGO, logoSizeCoef and the timing floats, and GameManager only sets resultSession. Neither touches what I am reshaping. The medal section, the this == null break and the waits between icons and groups are left alone.

A test should pin down the observable results rather than the structure. After Start, every icon in both lists should be at 0.01 with its authored scale as the target. During the reveal, a ScoreBox child should get the 1-to-0 fade, an ordinary icon the 0-to-1 fade, and IconRecord and IconLogo no fade. After the coroutine finishes, every icon in the chosen list, the title included, should have been relaunched from 0.01. A run with a known orthographic size on a non-title icon should produce the two log lines with that value in both passes.

With this, each rule of the screen is stated once: how an icon is shrunk and remembers its target, how its camera is refreshed, and which icons flash or fade. The reveal and the final pass read as sequences of those named steps rather than blocks to compare by eye.

@@ -39,11 +39,36 @@
 	private void InitTargetScale(ref List<GUIAnimationEvent> listGUIAnims) {
 		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
 			foreach (Transform transf in guiAnimationEvent.transforms) {
-				Vector3 localScale = transf.localScale;
-				transf.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-				transf.GetComponent<FacebookExternalIcon>().targetLocalScale = localScale;
-			}
-		}
+				ShrinkIconKeepingTarget(transf);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the icon's current scale as its targetLocalScale and drops the icon to 0.01. Returns
+	/// the icon so that the caller can launch it.
+	/// </summary>
+	private FacebookExternalIcon ShrinkIconKeepingTarget(Transform transf) {
+		Vector3 localScale = transf.localScale;
+		transf.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		FacebookExternalIcon fbEI = transf.GetComponent<FacebookExternalIcon>();
+		fbEI.targetLocalScale = localScale;
+		return fbEI;
+	}
+	
+	/// <summary>
+	/// For an icon whose parent is not named ScreenTitle, the Camera on the icon gets its own
+	/// orthographic size written back, and the value is logged before and after. Such icons
+	/// therefore need a Camera component.
+	/// </summary>
+	private void RefreshIconCamera(FacebookExternalIcon fbEI) {
+		if (fbEI.transform.parent.name == "ScreenTitle")
+			return;
+		Vector3 localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
+		Debug.Log("1 localScale = " + localScale);
+		fbEI.GetComponent<Camera>().orthographicSize = localScale.x;
+		localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
+		Debug.Log("2 localScale = " + localScale);
 	}
 	
 	private void HomeButtonHasBeenHit() {
@@ -92,9 +117,7 @@
 				// so only the title shows before the reveal.
 				GameObject goToAnimate = transf.parent.gameObject;
 				goToAnimate.SetActive(true);
-				if (transf.name == "ScreenTitle") {
-				}
-				else
+				if (transf.name != "ScreenTitle")
 					goToAnimate.SetActive(false);
 			}
 		}
@@ -140,28 +163,17 @@
 						}
 					}
 					
-					// Flash GFX icon
-					if (fbEI.transform.parent.name != "ScoreBox" &&
-					    fbEI.name != "IconRecord" &&
-					    fbEI.name != "IconLogo")
+					// Disappearing GFX icon under ScoreBox; any other icon but IconRecord and
+					// IconLogo flashes in.
+					if (goToAnimate.name == "ScoreBox")
+						AlphaFade.Do(fbEI.gameObject, 0.5f, 1, 0, null, false);
+					else if (fbEI.name != "IconRecord" &&
+					         fbEI.name != "IconLogo")
 						AlphaFade.Do(fbEI.gameObject, 0.5f, 0, 1, null, false);
-					
-					// Disappearing GFX icon
-					if (fbEI.transform.parent.name == "ScoreBox") {
-						AlphaFade.Do(fbEI.gameObject, 0.5f, 1, 0, null, false);
-					}
 				}
 				
-				// For each icon whose parent is not named ScreenTitle, the Camera on the icon gets
-				// its own orthographic size written back, and the value is logged before and
-				// after. Such icons therefore need a Camera component.
-				if (fbEI.transform.parent.name != "ScreenTitle") {
-					Vector3 localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
-					Debug.Log("1 localScale = " + localScale);
-					fbEI.GetComponent<Camera>().orthographicSize = localScale.x;
-					localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
-					Debug.Log("2 localScale = " + localScale);
-				}
+				// Icons outside ScreenTitle need a Camera, see RefreshIconCamera.
+				RefreshIconCamera(fbEI);
 				
 				fbEI.LaunchAnimationAt();
 				
@@ -177,22 +189,12 @@
 		// 0.01 and is launched at once, so all the icons grow again together.
 		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
 			foreach (Transform transf in guiAnimationEvent.transforms) {
-				Vector3 localScale = transf.localScale;
-				transf.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-				transf.GetComponent<FacebookExternalIcon>().targetLocalScale = localScale;
-				transf.GetComponent<FacebookExternalIcon>().LaunchAnimationAt();
-			}
-		}
-		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
-			foreach (Transform transf in guiAnimationEvent.transforms) {
-				FacebookExternalIcon fbEI = transf.GetComponent<FacebookExternalIcon>();
-				if (fbEI.transform.parent.name != "ScreenTitle") {
-					Vector3 localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
-					Debug.Log("1 localScale = " + localScale);
-					fbEI.GetComponent<Camera>().orthographicSize = localScale.x;
-					localScale = fbEI.GetComponent<Camera>().orthographicSize  * Vector3.one;
-					Debug.Log("2 localScale = " + localScale);
-				}
+				ShrinkIconKeepingTarget(transf).LaunchAnimationAt();
+			}
+		}
+		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
+			foreach (Transform transf in guiAnimationEvent.transforms) {
+				RefreshIconCamera(transf.GetComponent<FacebookExternalIcon>());
 			}
 		}
 	}
